The check for redundant ET 200iSP interface modules is only tested with differing PROFIBUS addresses. A rule that complained about every redundant pair would still pass. Cover a correctly configured pair with matching addresses too, and show that which module has the higher address doesn't matter.

RedundantInterfaceModulesWithDifferentAddressesAreReported builds one station with two interface modules, sets RedundantInterfacemodule to true and derives each address from the slot index as i + 3. That fixes the addresses at 3 and 4, and the test then expects a single violation on the network. It shows that DifferentAddressRedundantImRule can fire, but not that it looks at the addresses. A rule that reported any redundant pair would satisfy it just as well.

The missing half is the valid configuration. I turn the test into a theory that takes both addresses and whether a violation is expected. A separate test for the quiet case would repeat the station, the interfaces and the network, and the two setups could drift apart. An empty result proves little if the setup is wrong for some other reason. With one shared body, the address is the only input that differs between the reported and the unreported case, so silence can only come from the addresses matching.

With 3 and 4, the new lines build the same station as today and still demand exactly one violation whose object is the network. With 4 and 3, the same outcome is expected, which catches a comparison that only works in one direction. With 3 and 3, which the present index arithmetic cannot produce, the violations must be empty. I expect the rule to meet both new cases, judging by its name, but that still has to be confirmed by running them.

The existing assertion stays as strict as it is: Assert.Same on the network wrapped around Assert.Single, now in the branch for reported cases, with Assert.Empty in the other. The addresses stay strings, because that is what the Address property is already given. The test name has to change since it no longer covers differing addresses only, and the comments that mention 3 and 4 have to follow the parameters. I leave out a station that is not marked redundant, because that is a separate condition from comparing addresses.

@@ -120,18 +120,21 @@
         Assert.Equal(["0", "1", "2", "3", "4", "5", "6"], rack.GetSlots(_graph).OrderBy(s => s.SlotPositionInRack).Select(s => s.Name));
     }
 
-    [Fact]
-    public void RedundantInterfaceModulesWithDifferentAddressesAreReported()
+    [Theory]
+    [InlineData("3", "4", true)]
+    [InlineData("4", "3", true)]
+    [InlineData("3", "3", false)]
+    public void RedundantInterfaceModulesAreReportedOnlyWhenTheirAddressesDiffer(string firstAddress, string secondAddress, bool reported)
     {
-        // One redundant ET 200iSP station: two interface modules, each with a PROFIBUS interface, addresses 3 and 4.
+        // One redundant ET 200iSP station: two interface modules, each with a PROFIBUS interface at the address the case names.
         var (device, _, slots) = Station("ET200_ISP", 2, (0, SolutionFactory.CreateModule("IM")), (1, SolutionFactory.CreateModule("IM")));
         device.SetProperty("RedundantInterfacemodule", bool.TrueString);
-        // Each plugged IM gets its own DP interface. Indexes 0 and 1 give addresses 3 and 4.
+        // Each plugged IM gets its own DP interface. Slot 0 takes the first address, slot 1 the second.
         // PluggedModule is called on every slot, and both slots hold a module here.
         var interfaces = slots.Select((slot, i) =>
         {
             var networkInterface = SolutionFactory.CreateNetworkInterface("DP", "Profibus", 0);
-            networkInterface.Address = (i + 3).ToString();
+            networkInterface.Address = i == 0 ? firstAddress : secondAddress;
             slot.PluggedModule(_graph).Add(networkInterface, _graph);
             return networkInterface;
         }).ToList();
@@ -141,8 +144,12 @@
 
         var engine = Run(ProductData.Create(("IM", "Interfacemodule")), "ET200_ISP", new DifferentAddressRedundantImRule(), network, interfaces[0], interfaces[1]);
 
-        // The single violation is expected on the network, not on an interface or the device.
-        Assert.Same(network, Assert.Single(engine.ConstraintViolations).Object);
+        // Differing addresses give a single violation on the network, not on an interface or the
+        // device. Matching addresses are the valid configuration and give none.
+        if (reported)
+            Assert.Same(network, Assert.Single(engine.ConstraintViolations).Object);
+        else
+            Assert.Empty(engine.ConstraintViolations);
     }
 
     [Fact]
